Stopping the embedded server cuts off whatever it is serving. Server.Stop closes the listener and unloads the application's domain straight away, so a page or download in progress ends as a broken response. We want an optional grace period, in milliseconds, set through a StopTimeout property on Server. With it set, Stop takes no new requests, waits for the running ones and returns as soon as they are done, or when the time is up. The default of 0 must keep today's immediate stop, and a negative value should be refused with ArgumentOutOfRangeException.

Server.Stop fetches the application's domain, calls host.Stop and then unloads that domain, with nothing in between. Host.Stop ends in listener.Close. Neither step asks whether a request is still being processed, and nothing in OnContext records that one is. A request that the runtime is working on therefore loses its listener first and its domain a moment later.

Suppose a page needs 3000 ms and Stop is called 1000 ms after it was accepted. Under the present lines the listener closes at once and AppDomain.Unload follows, so the remaining 2000 ms of work never happen and the client probably sees a reset connection or a truncated body. The caller of Stop has no way to ask for anything gentler.

Waiting needs a record of what is running, and the obvious place looks like OnContext: note the request before HttpRuntime.ProcessRequest and forget it afterwards. I don't trust that, because ProcessRequest can return before the request is finished when the runtime queues it or runs an asynchronous handler. The dependable end point is EndOfRequest, where the response is closed. So ListenerWorkerRequest has to know its Host and tell it when that moment comes.

For the record itself I prefer a list of contexts to a bare counter. A failing request can reach the end twice: EndOfRequest may run, and then an exception may still arrive in the catch block of OnContext. With a counter that would subtract twice, and Stop could believe that everything is finished while another request is still writing. Removing a context from a list a second time does nothing, so both paths can report without a flag. The list stays about as short as the number of simultaneous requests, so a linear search is fine.

The entry has to go in before the loop re-arms. BeginGetContext can complete at once when another request is waiting, and its callback may then run on the same thread, so a request registered after that call could stay unrecorded for as long as the next one takes. Registering first has one consequence: if the re-arm throws, the method returns without processing the context, and its entry would linger. The catch therefore removes it. When EndGetContext itself throws, ctx is still null, and removing null from the list is harmless.

Order matters in Stop as well. The running requests write through the listener, so it cannot be closed before they end. Waiting first with the listener fully active is no good either, since a busy client could keep feeding it until the time runs out. Clearing the listener's prefixes solves both: no further requests are routed to it, while contexts already handed out keep working. Requests that were already queued for the listener can probably still come through, and those are recorded and waited for like any other. The pending accept simply stays pending until listener.Close ends it.

The wait lives in a new Drain method on Host, called by Server.Stop just before host.Stop. I leave Host.Stop without a parameter because it is public, and its meaning of closing now is still what the second step needs. Drain runs inside the application's domain, where the list is, and only an int crosses the boundary. It uses Monitor.Wait and is pulsed on every finished request, so there is no polling. After each wake-up it recomputes the remaining time from Environment.TickCount, so several finishing requests cannot stretch the total. The subtraction is unchecked, which keeps it right when the tick count wraps.

Take the same page with StopTimeout at 5000. Drain finds one context and waits up to 5000 ms; after about 2000 ms EndOfRequest closes the response and removes the context, the count is 0, and Stop goes on to close and unload. The caller gets control back after roughly 2000 ms instead of 5000, and the client has the whole page. With StopTimeout at 500, the wait expires, the remaining time is 0 or less, and the page is cut off as it is today, only half a second later.

The default has to be 0, with Drain skipped altogether in that case. Anyone who stops the server today expects Stop to return promptly, and a service has its own limits on how long it may take to shut down. The service that handles OnServerError writes the message, info and exception to its trace, and I raise no new error when the time runs out, so that output stays as it is. A negative value has no sensible meaning, so the setter throws rather than quietly treating it as 0 or as forever.

EndOfRequest needs some care. Closing the response can throw when the client has already gone away, and that must not leave the context in the list, or Stop would sit out the whole period for a request that no longer exists. A finally around the close covers it. When processing fails in OnContext, the removal comes after the abort, so the failed context only leaves the list once its response is dealt with.

Two limits remain. There is a tiny gap between the listener handing over a context and its entry in the list, and a Stop that falls exactly there can miss that request; closing it would need a lock around the accept, which I don't think is worth it. Also, a handler of OnServerError that calls Stop while a request is failing would wait for that same request, because the removal follows RaiseError. The wait is bounded by StopTimeout, so it is a delay and not a deadlock.

A test should pin down four things. With the default, Stop during a slow request returns without waiting. With a generous timeout, the slow request arrives complete and Stop returns well before the limit. With a short timeout, Stop returns at about that limit although the request is still running. And a request that fails leaves nothing behind, so a later Stop with a long timeout returns at once. Setting -1 should throw.

@@ -8,6 +8,7 @@
  * MarshalByRefObject. Start must run before Stop; Stop closes the listener and unloads the domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -44,8 +45,26 @@
         private readonly string virtualDir;
         private readonly string physicalPath;
         private Host host;
+        private int stopTimeout;
 
         public event EventHandler<ErrorEventArgs> OnServerError;
+
+        /// <summary>
+        /// Milliseconds that Stop waits for the requests that are still running. With 0, the
+        /// default, they are cut off at once.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stopTimeout = value;
+            }
+        }
 
         public Server(int port, string virtualDir, string physicalPath)
         {
@@ -102,6 +121,11 @@
                     // the domain is unloaded from here, once the call into it has returned: an unload
                     // that the application queues itself can abort the caller on its way back
                     AppDomain domain = host.Domain;
+                    // running requests still need the listener, so the wait comes before it is closed
+                    if (stopTimeout > 0)
+                    {
+                        host.Drain(stopTimeout);
+                    }
                     host.Stop();
                     AppDomain.Unload(domain);
                 }
@@ -142,6 +166,9 @@
     /// </summary>
     public class Host : MarshalByRefObject
     {
+        // Contexts taken from the listener whose response is not closed yet. The list is also the
+        // lock that guards it.
+        private readonly List<HttpListenerContext> running = new List<HttpListenerContext>();
         private HttpListener listener;
         private Server server;
         private string virtualDir;
@@ -174,30 +201,67 @@
             listener.Close();
         }
 
+        /// <summary>
+        /// Takes no new requests and waits until the running ones are finished, for at most timeout
+        /// milliseconds. The listener stays open, because the running requests still write to it.
+        /// </summary>
+        public void Drain(int timeout)
+        {
+            // Without its prefix the listener is sent no further requests.
+            listener.Prefixes.Clear();
+            int started = Environment.TickCount;
+            int left = timeout;
+            lock (running)
+            {
+                while (running.Count > 0 && left > 0)
+                {
+                    Monitor.Wait(running, left);
+                    left = timeout - unchecked(Environment.TickCount - started);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the response of a request is closed or aborted. A second call for the same
+        /// context does nothing.
+        /// </summary>
+        internal void RequestFinished(HttpListenerContext ctx)
+        {
+            lock (running)
+            {
+                running.Remove(ctx);
+                Monitor.PulseAll(running);
+            }
+        }
+
         private void OnContext(IAsyncResult ar)
         {
-            HttpListenerContext ctx;
+            HttpListenerContext ctx = null;
             try
             {
                 ctx = listener.EndGetContext(ar);
+                // Registered before the re-arm, which may run the next request on this thread.
+                lock (running) { running.Add(ctx); }
                 // The loop re-arms before processing, so the next request can be accepted while
                 // this one runs.
                 listener.BeginGetContext(OnContext, null);
             }
             catch (Exception)
             {
+                RequestFinished(ctx);
                 return; // listener closed
             }
 
             try
             {
-                HttpRuntime.ProcessRequest(new ListenerWorkerRequest(ctx, virtualDir, physicalPath));
+                HttpRuntime.ProcessRequest(new ListenerWorkerRequest(this, ctx, virtualDir, physicalPath));
             }
             catch (Exception ex)
             {
                 server.RaiseError("Request failed.", ctx.Request.RawUrl, ex);
                 // The abort has its own try because the response may already be closed.
                 try { ctx.Response.Abort(); } catch (Exception) { }
+                RequestFinished(ctx);
             }
         }
 
@@ -209,6 +273,7 @@
 
     internal class ListenerWorkerRequest : SimpleWorkerRequest
     {
+        private readonly Host host;
         private readonly HttpListenerContext ctx;
         private readonly string virtualDir;
         private readonly string physicalPath;
@@ -217,9 +282,10 @@
         /// The base class gets empty page and query strings and a null writer; the overrides below
         /// read everything from the context instead.
         /// </summary>
-        public ListenerWorkerRequest(HttpListenerContext ctx, string virtualDir, string physicalPath)
+        public ListenerWorkerRequest(Host host, HttpListenerContext ctx, string virtualDir, string physicalPath)
             : base(string.Empty, string.Empty, null)
         {
+            this.host = host;
             this.ctx = ctx;
             this.virtualDir = virtualDir;
             this.physicalPath = physicalPath;
@@ -348,8 +414,16 @@
 
         public override void EndOfRequest()
         {
-            // Closing the response completes the request for the client.
-            ctx.Response.Close();
+            try
+            {
+                // Closing the response completes the request for the client.
+                ctx.Response.Close();
+            }
+            finally
+            {
+                // The close can throw when the client is gone; the request is over either way.
+                host.RequestFinished(ctx);
+            }
         }
     }
 }
